When a response file is not well-formed XML, the viewer silently falls back to its raw text. Nothing says that the content is broken, why, or where, so a truncated or damaged response looks like a formatting quirk, and in a long single-line file the fault is nearly impossible to find.

The viewer should say plainly that the file is not valid XML and give the parser's reason. It should show the raw text with line numbers, with the failing spot highlighted and brought into view. Valid XML, .html files and unreadable files should behave as they do today.

Today ShowFormattedXml does everything inside one try block. It reads the file, and for anything other than .html it calls XDocument.Parse, re-indents the result, escapes it and puts it in a pre block. The catch takes any Exception, does not even bind it to a variable, and calls ShowFile, which reads the file again and shows the escaped text.

The loss happens in that catch. When XDocument.Parse rejects the content, it throws an XmlException carrying a message, a line number and a line position, which is exactly what the person in front of the window needs. All of it is thrown away, and what appears is a page with the same title and the same pre block as a good response, only without indentation.

Take a file holding `<a><b></a>`. Under the present lines the parse fails, ShowFile runs, and the body is a pre block with `&lt;a&gt;&lt;b&gt;&lt;/a&gt;` in it. The user sees the ten characters of the file and no hint that the b element is never closed. In a file of that size it can be spotted by eye, but in a real response written on one line it cannot.

The cases deserve to be told apart. A file that cannot be read has no content to show, so the second attempt in ShowFile and its error box are the right answer. A file that reads well but does not parse has content, and has a precise diagnosis too. I therefore catch XmlException close to the parse, in ComponerPaginaXml, and leave the broad catch in ShowFormattedXml for everything else.

Passing the exception on to ShowFile would be the smaller step, but ShowFile reads the file from disk again. The line and position only mean something for the exact text that was parsed, and a second read could return something else if the file is being rewritten. Handling the error where xmlContent is still at hand keeps the text and the coordinates together, and spares one read.

I also consider a message box, since ShowFile already uses one for its own failure. It would block the form while the property is being assigned, and once closed the reason would be gone just when the user starts looking at the text. A notice inside the page stays there while they read. It also leaves the caption alone, which matters because callers set _Titulo before or around _FicheroXML and expect to keep their own title.

The notice holds a fixed Spanish sentence, in line with the rest of the form's texts, followed by the exception's Message. That message normally names the line and position itself, so I do not compose a second version of them. It can quote pieces of the file, such as element names, so it goes through SecurityElement.Escape like every other text taken from the file.

For the text I split on `\r\n`, `\r` and `\n`, which should match how the XML reader counts lines, and wrap each line in its own code element. The numbers come from a CSS counter and are not part of the text, so selecting and copying the content to send it to someone does not drag them along. The block scrolls on its own within a limited height, which keeps the notice above it even when the fault is far down or far to the right.

With `<a><b></a>` the parser probably reports line 1, position 9, the name in the closing tag. MarcarPosicion turns that into index 8, so the line becomes `&lt;a&gt;&lt;b&gt;&lt;/`, then a mark around `a`, then `&gt;`. The mark lands where the parser gives up, which is not always where the mistake was made, but together with the message it is enough to start from.

The other typical case is a response cut short. For a first line `<a>` and a second line `  <b>1</b>`, the end of file is probably reported at line 2, position 11. The second line has ten characters, so index 10 is past its end and there is no character to mark. There I append an empty mark whose label, drawn by the stylesheet, reads "fin de línea". An index below zero is raised to 0.

Two more positions need care. An invalid control character is a common reason for rejection and has no visible shape, so a highlight around it would show nothing; for those the mark displays the code, for instance 0x1F, in place of the character. If the position falls on the first half of a surrogate pair I take both halves, because splitting them would put two broken characters on screen. When the exception has no line, LineNumber is 0, no line matches, and the script that scrolls to the mark finds none and does nothing.

An empty file also changes. It fails to parse today and shows a blank page; it will now show the notice and a single empty numbered line, which I think is the honest answer. The same goes for plain text that was never XML: it stays readable, but with a notice on top. The known callers hand over a path to the XML viewer and set at most a title and a button text, so they compile and work unchanged; whether any of them deliberately passes plain text still has to be checked.

The page skeleton currently exists twice, once in each method, and a third variant would make it worse, so I gather it in ComponerPagina. The stylesheet goes into every page built there, but its rules only touch the notice, the numbered block and the mark, and none of those occur in a page for valid XML because its content is escaped. The wrapping adds a few characters per line, which should not matter unless the WebView has a size limit close to the file's length; if NavigateToString throws, the broad catch still leads to ShowFile.

Tests should pin down that a well-formed document yields the same indented, escaped pre block with no notice, and that `<a><b></a>` yields the notice plus one mark on the reported character. I would add the truncated two-line file, a control character inside an element, an empty file, and a line containing `&` and `<` on both sides of the mark to prove the escaping. A missing path should still end in the error box. The scrolling has to be tried by hand in the real form, since it depends on the WebView running the page's script.

@@ -1,9 +1,10 @@
 /*
  * Shows a response file inside an embedded WebView. Assigning a non-empty path to _FicheroXML
  * renders it at once. A .html file is shown as-is. Any other file is parsed as XML, re-indented,
- * escaped and wrapped in a pre block. If reading or parsing fails, ShowFile reads the file again
- * and shows its raw text escaped. If that also fails, the exception message appears in an error
- * box.
+ * escaped and wrapped in a pre block. If the content is not well-formed, the page shows the
+ * parser's message above the raw text, with numbered lines and the failing position marked. If
+ * anything else fails, such as reading the file, ShowFile reads it again and shows its raw text
+ * escaped. If that also fails, the exception message appears in an error box.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,26 @@
 {
     public class FormXMLRespuesta : FormDialog
     {
+        /// <summary>
+        /// These rules only affect the page that reports a parse error. The line numbers are a CSS
+        /// counter, so they are not part of the text when it is selected and copied.
+        /// </summary>
+        private const string _cEstilosPagina = @"
+            .aviso { font-family: Arial, sans-serif; font-size: 13px; padding: 8px 12px; border-left: 4px solid #c0392b; background: #fdecea; }
+            .aviso p { margin: 4px 0; }
+            .lineas { counter-reset: linea; max-height: 80vh; overflow: auto; }
+            .lineas code::before { counter-increment: linea; content: counter(linea); display: inline-block; width: 4em; margin-right: 1em; text-align: right; color: #888888; }
+            .lineas code.fallo { background: #fff3cd; }
+            .lineas mark { background: #f1948a; }
+            .lineas mark[data-codigo]::after { content: attr(data-codigo); }";
+
+        /// <summary>
+        /// Brings the marked position into view. The mark is missing when the parser gives no line.
+        /// </summary>
+        private const string _cScriptIrAlError = @"
+            var oMarca = document.getElementById('error');
+            if (oMarca) { oMarca.scrollIntoView({ block: 'center', inline: 'center' }); }";
+
         private string _cFicheroXML;
         /// <summary>
         /// Reads and writes btDocCancelar1.Text directly, so callers can relabel the cancel button.
@@ -38,7 +59,8 @@
 
         /// <summary>
         /// Rendering happens inside the setter. Null or empty paths are stored but show nothing,
-        /// and assigning the same path again renders it again.
+        /// and assigning the same path again renders it again. Content that is not valid XML does not
+        /// throw: the page itself reports the parse error.
         /// </summary>
         public string _FicheroXML
         {
@@ -95,62 +117,96 @@
                 }
                 else
                 {
-                    // XDocument.Parse throws on malformed content, for example "<a><b></a>". The
-                    // catch below then switches to ShowFile.
-                    XDocument doc = XDocument.Parse(xmlContent);
-                    string formattedXmlContent = FormatXml(doc);
-                    // Escaping makes the markup display as text inside the pre block. For example,
-                    // "<a>" becomes "&lt;a&gt;".
-                    formattedXmlContent = System.Security.SecurityElement.Escape(formattedXmlContent);
-
-                    xmlContentTextArea = $@"<!DOCTYPE html>
+                    xmlContentTextArea = ComponerPaginaXml(xmlContent);
+                }
+                _oWebBrowser.NavigateToString(xmlContentTextArea);
+            }
+            catch (Exception)
+            {
+                // Malformed XML is already handled in ComponerPaginaXml. Any other failure, such as
+                // reading the file, lands here. The file is read a second time and shown unformatted.
+                ShowFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns the page for the content of an XML file: indented when it parses, or raw with the
+        /// parse error when it does not.
+        /// </summary>
+        private string ComponerPaginaXml(string xmlContent)
+        {
+            try
+            {
+                XDocument doc = XDocument.Parse(xmlContent);
+                // Escaping makes the markup display as text inside the pre block. For example,
+                // "<a>" becomes "&lt;a&gt;".
+                string formattedXmlContent = System.Security.SecurityElement.Escape(FormatXml(doc));
+
+                return ComponerPagina($"<pre>{formattedXmlContent}</pre>");
+            }
+            catch (XmlException ex)
+            {
+                // Malformed content, for example "<a><b></a>". The line and position of the exception
+                // refer to this same text, so it is shown without reading the file again.
+                return ComponerPaginaError(xmlContent, ex);
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable file fails in both methods. This second attempt is what turns
+        /// that failure into the error message box.
+        /// </summary>
+        private void ShowFile()
+        {
+            try
+            {
+                string xmlContent = File.ReadAllText(_FicheroXML);
+                xmlContent = System.Security.SecurityElement.Escape(xmlContent);
+
+                string xmlContentTextArea = ComponerPagina($"<pre>{xmlContent}</pre>");
+
+                _oWebBrowser.NavigateToString(xmlContentTextArea);
+            }
+            catch (Exception ex)
+            {
+                FUNCTIONS._MessageBox(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, null);
+            }
+        }
+        /// <summary>
+        /// Wraps the body in the common HTML page. The body is inserted as it comes, so any text
+        /// taken from the file must be escaped before.
+        /// </summary>
+        private static string ComponerPagina(string cCuerpo)
+        {
+            return $@"<!DOCTYPE html>
                                     <html>
                                     <head>
                                         <title>Contenido XML</title>
+                                        <style>{_cEstilosPagina}</style>
                                     </head>
                                     <body>
-                                        <pre>{formattedXmlContent}</pre>
+                                        {cCuerpo}
                                     </body>
                                     </html>";
-                }
-                _oWebBrowser.NavigateToString(xmlContentTextArea);
-            }
-            catch (Exception)
-            {
-                // Any failure, from reading or parsing, lands here. The file is read a second time
-                // and shown unformatted.
-                ShowFile();
-            }
-        }
-
-        /// <summary>
-        /// A missing or unreadable file fails in both methods. This second attempt is what turns
-        /// that failure into the error message box.
-        /// </summary>
-        private void ShowFile()
-        {
-            try
-            {
-                string xmlContent = File.ReadAllText(_FicheroXML);
-                xmlContent = System.Security.SecurityElement.Escape(xmlContent);
-
-                string xmlContentTextArea = $@"<!DOCTYPE html>
-                                            <html>
-                                            <head>
-                                                <title>Contenido XML</title>
-                                            </head>
-                                            <body>
-                                                <pre>{xmlContent}</pre>
-                                            </body>
-                                            </html>";
-
-                _oWebBrowser.NavigateToString(xmlContentTextArea);
-            }
-            catch (Exception ex)
-            {
-                FUNCTIONS._MessageBox(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, null);
-            }
-        }
+        }
+
+        /// <summary>
+        /// Page for content that is not valid XML: the parser's message above the numbered raw text.
+        /// </summary>
+        private static string ComponerPaginaError(string xmlContent, XmlException ex)
+        {
+            // The message can quote names taken from the file, so it is escaped too.
+            string cMensaje = System.Security.SecurityElement.Escape(ex.Message);
+            string cLineas = NumerarLineas(xmlContent, ex.LineNumber, ex.LinePosition);
+
+            return ComponerPagina($@"<div class=""aviso"">
+                                            <p><b>El fichero no contiene un XML válido y se muestra sin formato.</b></p>
+                                            <p>{cMensaje}</p>
+                                        </div>
+                                        <pre class=""lineas"">{cLineas}</pre>
+                                        <script>{_cScriptIrAlError}</script>");
+        }
+
         /// <summary>
         /// Re-serialises the document with indentation. Because the writer targets a StringBuilder,
         /// the emitted XML declaration names utf-16 whatever encoding the file declared.
@@ -168,6 +224,62 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the text and wraps each line in its own code element, which the stylesheet
+        /// numbers. Line and position count from 1. With line 0 no line is marked.
+        /// </summary>
+        private static string NumerarLineas(string xmlContent, int nLineaError, int nPosicionError)
+        {
+            string[] aLineas = xmlContent.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < aLineas.Length; i++)
+            {
+                if (i + 1 == nLineaError)
+                {
+                    sb.Append("<code class=\"fallo\">").Append(MarcarPosicion(aLineas[i], nPosicionError));
+                }
+                else
+                {
+                    sb.Append("<code>").Append(System.Security.SecurityElement.Escape(aLineas[i]));
+                }
+                sb.Append("</code>\n");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes the line and highlights the character at the given position. A position past the
+        /// end, as in a truncated file, gets a labelled mark after the last character.
+        /// </summary>
+        private static string MarcarPosicion(string cLinea, int nPosicion)
+        {
+            int nIndice = Math.Max(nPosicion - 1, 0);
+            if (nIndice >= cLinea.Length)
+            {
+                return System.Security.SecurityElement.Escape(cLinea) + "<mark id=\"error\" data-codigo=\"fin de línea\"></mark>";
+            }
+
+            // Both halves of a surrogate pair are marked together, since neither can be shown alone.
+            int nLargo = char.IsSurrogatePair(cLinea, nIndice) ? 2 : 1;
+            string cMarca;
+            if (char.IsControl(cLinea, nIndice))
+            {
+                // A control character has no visible shape, so its code is shown in its place.
+                cMarca = $"<mark id=\"error\" data-codigo=\"0x{(int)cLinea[nIndice]:X2}\"></mark>";
+            }
+            else
+            {
+                string cCaracter = System.Security.SecurityElement.Escape(cLinea.Substring(nIndice, nLargo));
+                cMarca = $"<mark id=\"error\">{cCaracter}</mark>";
+            }
+
+            return System.Security.SecurityElement.Escape(cLinea.Substring(0, nIndice))
+                + cMarca
+                + System.Security.SecurityElement.Escape(cLinea.Substring(nIndice + nLargo));
         }
 
         #region DISPOSE
